Asking the service factory whether a service instance already exists takes a bare string. A misspelt or outdated name compiles without complaint, and nothing on the interface says which names are right. Callers should be able to ask by pointing at the factory's own service property, so the compiler catches typos and renames follow through. Asking must not read the property. Pointing at anything other than a service property of the factory should fail with a clear argument error rather than answer no. The string form must keep working, and implementers of the interface must need no change.

HasSingletonInstanceOf is the one member of IServiceFactory that steps outside the type system. Everything else is reached through a typed property or a Create method, while this check takes a string called dependencyProperty. Its comment admits the weakness: callers must pass the name the factory uses for that service. The interface does not say which names those are, and the compiler cannot help.

The consequence is a quiet failure. If a caller writes "Trafic" instead of "Traffic", the code compiles and the mistake reaches the factory at run time. What the factory does with an unknown name is up to the implementation. A plain false seems likely, and that cannot be told apart from a service that simply has not been created yet. Renaming a property has the same effect, because a string literal elsewhere does not follow the rename.

What I want is for the caller to write factory.HasSingletonInstanceOf(f => f.Traffic). Taking the selector as an expression tree instead of a delegate matters here. A delegate would have to be run to learn anything, which means reading the property, and reading it may well be what creates the service. That would defeat the question being asked. An expression tree only describes the access, so I can take the member name from it and pass that to the existing string method without touching the property.

I considered putting the typed form on the interface itself. That would oblige every implementer, including any test fakes, to supply the same few lines, and they would all break until they did. An extension method in a static class beside the interface needs nothing from them. A set of string constants would be simpler, but it duplicates the property list by hand, can drift from it, and still lets any string through. The nameof operator would help with renames if the compiler in use supports it, but the parameter would remain a string and would accept the name of anything at all.

Keeping the name HasSingletonInstanceOf for the extension is safe. C# looks at instance methods first and turns to extensions only when none of them applies. A string argument therefore still binds to the interface method exactly as today, and a lambda cannot convert to string, so it reaches the extension. Inside the extension, the call with the extracted name is a string call and goes to the interface method, so there is no recursion. Constructors that take an IServiceFactory, such as those of NavigationDrawerMenuPresenter and RoutingService, are unaffected, as is the CreateReverseGeoCoder call in the latter.

The selector can hold more than a property access, so the body needs checking. I accept only a member access whose target is the lambda's own parameter. That turns away f => f.CreateRouting(), which is a method call, and a chained access that goes through one service to a member of that service, whose final name could otherwise be mistaken for a service. It also turns away a captured local variable, which the compiler represents as a member access on a closure object. All of these throw an ArgumentException that includes the offending expression, because answering false would bring back the silent mistake I am trying to remove.

With concrete values, "Traffic" passed as a string goes straight to the factory before and after. Today f => f.Traffic does not compile, since no form accepts a lambda; afterwards it yields the name "Traffic" and returns whatever the string call returns for it. f => f.Trafic becomes a compile error, whereas the string "Trafic" still compiles. f => f.CreateRouting() compiles but throws, with f.CreateRouting() quoted in the message.

The design rests on one assumption: that the names the factory expects are the property names. The parameter name dependencyProperty strongly suggests so, but the implementation still has to be checked for any service registered under a different name. Because the property names now carry that meaning, I want the interface to say so where the properties are declared, and to note at the Create methods that the typed check does not take them. The file header also speaks only of asking by name, so it needs to mention the second way.

A test should use a fake factory that records the string it receives and throws from its property getters. Selecting Traffic must record "Traffic", return the fake's answer for both true and false, and never trigger the getter. Further cases should confirm that a Create call, a chained access and a captured variable each throw ArgumentException without reaching the fake, and that a plain string argument still arrives unchanged. The cost is a small expression tree built on each call, which is acceptable for an occasional existence check but would be a poor fit for a tight loop.

@@ -2,13 +2,20 @@
  * Central access point for the app's services. Most services are exposed as properties, including
  * three positioning sources: the full IPositioningService and two ISimplePositioningService
  * providers. Reverse geocoding, route simulation and routing are obtained through Create methods
- * instead. HasSingletonInstanceOf lets callers ask by name whether an instance already exists.
+ * instead. HasSingletonInstanceOf lets callers ask whether an instance already exists, either by
+ * name or, through ServiceFactoryExtensions, by selecting the service's property.
  */
+using System;
+using System.Linq.Expressions;
 using Drive.NoA;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace Drive.Services.Interfaces
 {
+    /// <summary>
+    /// The property names double as the names passed to HasSingletonInstanceOf, so the factory
+    /// has to know each service by the name of its property here.
+    /// </summary>
     public interface IServiceFactory
     {
         IPositioningService Positioning { get; }
@@ -68,14 +75,53 @@
 
         ITrafficService Traffic { get; }
 
+        // Methods, not properties: the typed HasSingletonInstanceOf does not accept these.
         IReverseGeoCoder CreateReverseGeoCoder();
         IRoutePositioningSimulator CreateRouteSimulator();
         IRoutingService CreateRouting();
 
         /// <summary>
         /// Takes a string name rather than a type, so callers must pass the name the factory uses
-        /// for that service.
+        /// for that service. Prefer the typed form in ServiceFactoryExtensions, which takes the
+        /// name from the property itself.
         /// </summary>
         bool HasSingletonInstanceOf(string dependencyProperty);
     }
+
+    /// <summary>
+    /// Typed counterpart of the name based lookup in IServiceFactory.
+    /// </summary>
+    public static class ServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Tells whether an instance of the selected service already exists, for example
+        /// factory.HasSingletonInstanceOf(f => f.Traffic). The property is only named, never
+        /// read, so asking does not create the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a direct access to a property of the factory.
+        /// </exception>
+        public static bool HasSingletonInstanceOf<TService>(
+            this IServiceFactory factory,
+            Expression<Func<IServiceFactory, TService>> property)
+        {
+            return factory.HasSingletonInstanceOf(GetPropertyName(property));
+        }
+
+        private static string GetPropertyName<TService>(Expression<Func<IServiceFactory, TService>> property)
+        {
+            var member = property.Body as MemberExpression;
+
+            // The access must start at the lambda's own parameter; this rules out chained
+            // properties and captured variables, whose names mean nothing to the factory.
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "Expected a property of IServiceFactory, but got: " + property.Body,
+                    "property");
+            }
+
+            return member.Member.Name;
+        }
+    }
 }
